The ground under the player is chosen only by whether a solid has a walk sound, even when a landing sound is wanted. Landing on a solid that has a walk sound but no landing sound is silent, and a solid with only a landing sound is passed over for the terrain. A terrain material without the needed sound also silences the player, although the generic terrain material could supply one. Each footfall or landing should come from the first ground material that has that sound: solid, terrain, then generic. It should stay silent only if none does.

TryGetGroundMaterial answers one question, which material is underfoot, for two callers that want different things. TakeFootstep wants a material with a walk sound and TakeLandingSound wants one with a landing sound. The method does not know which caller is asking, and its only test of a material's usefulness is FootstepSounds.NamesAWalk on the solid that the ray hits. That test suits the footfall and is an unrelated question for the landing.

This goes wrong in both directions for a landing. If the solid names a walk but no landing, it is accepted, LandSound gives an empty string and TakeLandingSound returns null, so the terrain is never consulted. If the solid names a landing but no walk, it is rejected, and the landing is taken from the terrain or the generic material at the body's position, although the surface actually struck had its own sound and its own hit position.

The second gap is in the fallback order. The comment there promises the terrain's own material and then the generic category by name. In practice the generic one is reached only when TerrainGameMaterialIndex is unset or the registry does not know the index. A terrain material that is found but names no sound still returns true, the caller gets an empty sound and gives up. So the last fallback is skipped in a case where it would help, and this affects footfalls as well as landings.

Both gaps have one cause: a candidate is accepted without being asked whether it has the sound that is wanted. I want TryGetGroundMaterial to be told which sound that is, and to put the same question to the solid, the terrain material and the generic material in turn. The order stays as it is; only the acceptance test changes. A small private enum, GroundSound, names the two cases, and a static helper, Names, answers for a given material: NamesAWalk for a footfall, a non-empty LandSound for a landing.

I considered letting each caller retry when its sound comes back empty. That would need the search to resume from where it stopped, and both callers would carry the loop. I also considered passing a predicate delegate, which is equally workable, but there are exactly two questions and both belong to this class, so an enum reads more plainly at the call sites and needs no extra import.

I do not want to use FootstepSounds.Next as the test for a footfall. It takes _footCursor by reference, so asking it about a material that is then passed over could disturb the cycling of variants. NamesAWalk takes only the material and is already the test for solids. With the new selection, Next is called once, on the material that was chosen. LandSound also takes only the material, so asking it once to choose and once to fetch the name is probably harmless; I should confirm that it keeps no state of its own.

Take a landing on a crate whose material names a walk and no landing, over terrain that names a landing sound. Under the present lines the crate passes NamesAWalk, LandSound gives an empty string, and the result is null. Under the new lines the crate fails the landing question, the terrain material passes it, and the result is the terrain's landing sound at _body.Position. If the crate names a landing and no walk, the present result is the terrain's sound at the body, while the new one is the crate's sound at hit.Position.

Now take a footfall with no solid below, TerrainGameMaterialIndex set to 7, and material 7 in the registry without a walk sound, while the generic terrain material has one. At present material 7 is returned, Next presumably yields an empty string, and TakeFootstep returns null. With the change, material 7 is passed over, TryGetByName supplies the generic material, and the footfall is built from that. If the generic material names no walk either, the method returns false and there is still no footfall.

Some edges need care. TryGetByName must also be followed by the question, otherwise a soundless generic material would be handed to the landing, which no longer checks for an empty string itself. The out parameter is still assigned on every path, because that last call always runs before the final return. For footfalls I keep the empty check after Next, since NamesAWalk and Next probably agree but that is worth verifying; if they ever differ, the worst outcome is silence and not an empty sound name.

The public shape does not move. PlayerCamera sets Materials and Walls and forwards TerrainGameMaterialIndex in both directions, and all of that keeps working unchanged. TakeLandingSound and TakeFootstep keep their signatures and still return null for no sound. The comments do need to follow the new rule: the class summary, the terrain index, the footfall summary and the two comments inside the selection all describe a choice that no longer stops at the first known material.

Tests should pin down the choice separately for each sound. A solid with only a walk sound must be used for the footfall and passed over for the landing; one with only a landing sound must behave the other way round, with the landing heard at the hit position. A terrain material without the wanted sound must yield to the generic one, a terrain material with it must still win, and null must come back when no candidate has it.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The player's own feet: the footfall and landing sounds chosen from the material under the body, taken from
-/// the scene's solids where a ray hits one, and otherwise from the terrain's material.
+/// the scene's solids where a ray hits one, and otherwise from the terrain's material. A material that does
+/// not name the sound being asked for is passed over, so a walk and a landing on the same spot may be heard
+/// off different materials.
 /// </summary>
 internal sealed class PlayerFootsteps
 {
@@ -26,10 +28,16 @@
     /// <summary>The material registry, used to decide each footfall's sound.</summary>
     internal GameMaterialRegistry? Materials { get; set; }
 
-    /// <summary>The terrain material's index, used when no solid gives an answer.</summary>
+    /// <summary>
+    /// The terrain material's index, used when no solid gives an answer. If that material does not name
+    /// the sound either, the generic terrain material is tried.
+    /// </summary>
     internal int? TerrainGameMaterialIndex { get; set; }
 
-    /// <summary>The footfall this gait step calls for, if the step is due, the body is on the ground, and a ground material is known.</summary>
+    /// <summary>
+    /// The footfall this gait step calls for, if the step is due, the body is on the ground, and some ground
+    /// material names a walk sound.
+    /// </summary>
     internal Footstep? TakeFootstep(HumanLocomotionAnimator? animator)
     {
         // The cheaper checks come before CrossedEvent; the event check stays last so it is only
@@ -39,13 +47,14 @@
             return null;
         }
 
-        if (!TryGetGroundMaterial(out var material, out var where))
+        if (!TryGetGroundMaterial(GroundSound.Footfall, out var material, out var where))
         {
             return null;
         }
 
         var sound = FootstepSounds.Next(material, ref _footCursor, out var variants);
-        // A material with no footstep sound gives no footfall at all, rather than a silent one.
+        // The material was chosen for naming a walk; should no sound come of it all the same, there
+        // is no footfall at all, rather than a silent one.
         if (sound.Length == 0)
         {
             return null;
@@ -57,20 +66,40 @@
         return new Footstep(sound, where, crouched ? 0 : FootstepSounds.HearingRadiusInUnits(material), variants, crouched ? FootstepSounds.CrouchedVolumeScale : 1f);
     }
 
-    /// <summary>The landing's sound for the ground's material, and where it is heard.</summary>
+    /// <summary>
+    /// The landing's sound for the ground's material, and where it is heard; null when no ground
+    /// material names a landing sound.
+    /// </summary>
     internal (string Sound, Vector3d Where)? TakeLandingSound()
     {
-        if (!TryGetGroundMaterial(out var material, out var where))
+        if (!TryGetGroundMaterial(GroundSound.Landing, out var material, out var where))
         {
             return null;
         }
 
-        var sound = FootstepSounds.LandSound(material);
-        return sound.Length == 0 ? null : (sound, where);
+        // Only a material that names a landing sound is chosen, so this is never empty.
+        return (FootstepSounds.LandSound(material), where);
     }
 
-    /// <summary>What the footfall was heard off, and where.</summary>
-    private bool TryGetGroundMaterial(out GameMaterial material, out Vector3d where)
+    /// <summary>The sounds a ground material can be asked for.</summary>
+    private enum GroundSound
+    {
+        Footfall,
+        Landing,
+    }
+
+    /// <summary>Whether the material names the wanted sound. A material may name one and not the other.</summary>
+    private static bool Names(GameMaterial material, GroundSound wanted) => wanted switch
+    {
+        GroundSound.Landing => FootstepSounds.LandSound(material).Length != 0,
+        _ => FootstepSounds.NamesAWalk(material),
+    };
+
+    /// <summary>
+    /// What the wanted sound is heard off, and where: the first of the solid, the terrain's material and
+    /// the generic terrain material that names it. False when none of them does.
+    /// </summary>
+    private bool TryGetGroundMaterial(GroundSound wanted, out GameMaterial material, out Vector3d where)
     {
         var (from, below) = FootstepSounds.Probe(_body.Position);
         where = _body.Position;
@@ -80,12 +109,12 @@
             return false;
         }
 
-        // A solid's material is used only if it names a walk sound; otherwise the terrain is tried
-        // instead.
+        // A solid's material is used only if it names the wanted sound; otherwise the terrain is
+        // tried instead.
         if (Walls?.Caster() is { } cast
             && cast(from, below, out var hit)
             && materials.TryGet(hit.Material, out var atHit)
-            && FootstepSounds.NamesAWalk(atHit))
+            && Names(atHit, wanted))
         {
             material = atHit;
             where = hit.Position;
@@ -93,12 +122,16 @@
         }
 
         // After that comes the terrain's own material, then the generic surface category by name
-        // as the last fallback.
-        if (TerrainGameMaterialIndex is { } index && materials.TryGet(index, out material))
+        // as the last fallback. Both are held to the same question as the solid, so a terrain
+        // material without the sound does not keep the generic one from being tried.
+        if (TerrainGameMaterialIndex is { } index
+            && materials.TryGet(index, out material)
+            && Names(material, wanted))
         {
             return true;
         }
 
-        return materials.TryGetByName(FootstepSounds.TerrainMaterialName, out material);
+        return materials.TryGetByName(FootstepSounds.TerrainMaterialName, out material)
+            && Names(material, wanted);
     }
 }
